The wording for CPU match rules and modes is hard to maintain. Each rule and mode has its display name in one place and its description in another, so adding or rewording one means finding several separate spots. If one is missed, the player silently gets an empty text. Please restructure this so that everything we say about a given rule or mode sits together and can be read and changed as a unit. Nothing visible may change: the same names and descriptions, empty text for unknown values, and the existing methods still callable as today.

The texts for rules and modes live in four switches today. GetRuleName and GetRuleDescription each switch over MatchRule, and GetModeName and GetModeDescription each switch over MatchMode. Every one of them ends in a return of an empty string for a value it does not list. So the two things we say about, for example, Casual are held in two separate method bodies, and nothing ties them together.

The cost shows up when a mode is added or renamed. The descriptions quote the name inside their own text: the one for Extreme opens with 「エクストリーム」, which is also the string the name lookup returns. Renaming a mode therefore means changing two strings in two methods. Adding one means a case in each switch, and if the second is forgotten the compiler is content, because the fallback return makes the method complete. The player would see a name with an empty description, or the other way round.

What I want is one entry per rule and one per mode, with the name and the description side by side. I model an entry as a small private class, ChoiceText, that takes both strings in its constructor. That is the point of the design: an entry cannot be written without supplying both, so a half-finished one no longer compiles. Leaving out an entire entry is still possible, but that is one omission to notice instead of two.

The entries go into two static dictionaries, RuleTexts and ModeTexts, keyed by the enum members. I considered arrays indexed by the integer setting, since Rule runs over 0 to 1 and Mode over 0 to 2. But that would add another silent dependency on the underlying enum values, and the comments on those two parameters already warn about the one that exists through the cast. Keying by the named member keeps the texts attached to the right rule even if the numbers move.

Another option is to keep the switches and merge each pair into one that returns both strings. That also puts the texts together, but it leaves two methods of branching code whose only content is data. A table reads better as the list of what exists, and both enums can share a single lookup. I also prefer a small class to a tuple here, because I do not know which framework version the project targets, and a plain class works on any of them.

The shared lookup is a private generic method, GetText, which takes a table and a value. It uses TryGetValue and falls back to EmptyText, an entry whose name and description are both empty strings. Indexing the dictionary directly would be shorter, but it would throw for an unknown key where the present code returns an empty string. The cast in GetRule makes no range check, so an unknown value can reach the lookup in principle, and it has to stay harmless.

With a known value, GetRuleName(MatchRule.LineRace) returns ラインレース from its case label today. Under the new lines, GetText finds the LineRace entry in RuleTexts and its Name is the same ラインレース. GetRuleDescription for the same rule returns the two-line text about clearing the target number of lines first, and afterwards it returns that identical string from Description, including the line break in the middle.

For an unknown value, take (MatchMode)3, one past the upper bound of 2 that the Mode parameter declares, and assume no member has that number. Today GetModeName matches no case and reaches the final return, giving an empty string, and GetModeDescription does the same. In the new form TryGetValue reports false, GetText hands back EmptyText, and both methods again give an empty string. Neither path returns null or throws.

The public surface has to stay put. The CPU match menu appends a line break and GetModeDescription() to its help text, and the online room screens call the static overloads with a rule or mode of their own. So the four static methods keep their names, parameter types and return type, and only their bodies shrink to one lookup each. ChoiceText, both tables, EmptyText and GetText are all private, so nothing new leaks out for other screens to lean on.

One safety net does change character. A switch with the same case twice is a compile error, whereas a repeated dictionary key is only found at run time. I write the tables with the collection initializer form that calls Add, so a duplicate throws as soon as the class is first used. The bracketed index form would let the later entry quietly overwrite the earlier one, which is exactly the kind of silent text mistake I am trying to remove.

Static initialisation needs a moment's thought too. The tables and EmptyText are static fields with initialisers, so they are filled before any static lookup reads them, including when an online screen calls one without ever creating a settings object. None of them depends on another static field, so their order in the class does not matter. After that they are only read, and ChoiceText has private setters that nothing but its constructor uses.

Several comments have to move with the code. The header speaks of values the switches do not list, which becomes false, so it now describes one table per enum. The notes on Rule and Mode say their numbers must line up with the enums; I add that every value needs an entry in the matching table, since that is the other thing to remember when widening a range. The remark in GetRule about out-of-range values now gives the missing entry as the reason for the empty result.

I leave the numeric bounds of Rule and Mode as literals. Deriving the maximum from the number of entries looks tempting, but it only holds while the enum values are contiguous from zero, and it would tie a setting's range to a text table. The range says what a player may pick in this menu, which is a separate decision from what we can describe. The wording itself also stays character for character, including the quoted names inside the descriptions.

A test should pin the exact name and description for Battle, LineRace, Standard, Casual and Extreme, because the whole risk here is a string landing in the wrong slot or losing its line break. It should also check that a rule and a mode outside the defined members give empty strings from all four static lookups. A further useful case walks every value from 0 to 1 for Rule and from 0 to 2 for Mode and asserts that neither text is empty, which would catch a missing entry as soon as someone widens a range.

@@ -1,9 +1,12 @@
 /*
  * Holds the adjustable parameters for a CPU match: rule, target lines, mode, the EX skill toggle,
  * CPU strength and watching mode. It attaches their help texts and maps the integer values of Rule
- * and Mode onto the MatchRule and MatchMode enums with display names and descriptions. Any enum
- * value the switches do not list yields an empty string.
+ * and Mode onto the MatchRule and MatchMode enums. The display name and description of each rule
+ * and mode sit together in one table per enum. Any enum value without an entry in its table
+ * yields an empty string.
  */
+using System.Collections.Generic;
+
 namespace Kowaris_ex.Game.MatchGame
 {
     /// <summary>
@@ -12,14 +15,70 @@
     internal class CpuMatchRuleSettings
     {
         /// <summary>
+        /// 選択肢1つ分の表示名と説明
+        /// </summary>
+        private class ChoiceText
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            public ChoiceText(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Given back for any value that has no entry, so its name and description are both "".
+        /// </summary>
+        private static readonly ChoiceText EmptyText = new ChoiceText("", "");
+
+        /// <summary>
+        /// 対戦ルールごとの表示名と説明
+        /// </summary>
+        private static readonly Dictionary<MatchRule, ChoiceText> RuleTexts = new Dictionary<MatchRule, ChoiceText>
+        {
+            {
+                MatchRule.Battle,
+                new ChoiceText("バトル", "「バトル」はおじゃまを送り合い、\n生き残ったプレイヤーが勝ちとなるルールです。")
+            },
+            {
+                MatchRule.LineRace,
+                new ChoiceText("ラインレース", "「ラインレース」は目標ライン数を\n先に消しきったプレイヤーが勝ちとなるルールです。")
+            },
+        };
+
+        /// <summary>
+        /// 対戦モードごとの表示名と説明
+        /// </summary>
+        private static readonly Dictionary<MatchMode, ChoiceText> ModeTexts = new Dictionary<MatchMode, ChoiceText>
+        {
+            {
+                MatchMode.Standard,
+                new ChoiceText("スタンダード", "「スタンダード」は標準の対戦モードです。")
+            },
+            {
+                MatchMode.Casual,
+                new ChoiceText("カジュアル", "「カジュアル」はメタルブロックが少なく\nカラーブロックの連結が剥がれやすい簡単な対戦モードです。")
+            },
+            {
+                MatchMode.Extreme,
+                new ChoiceText("エクストリーム", "「エクストリーム」は攻撃力が最初から100倍の対戦モードです。")
+            },
+        };
+
+        /// <summary>
         /// Its integer value is cast straight to MatchRule in GetRule, so its values must match
-        /// that enum's underlying values.
+        /// that enum's underlying values. Each value also needs an entry in RuleTexts, or its
+        /// name and description are empty.
         /// </summary>
         public Prameters.ParamInt Rule { get; private set; } = new Prameters.ParamInt("対戦ルール", 0, 0, 1, 1);
         public Prameters.ParamInt Line { get; private set; } = new Prameters.ParamInt("目標ライン数", 50, 50, 1000, 50);
         /// <summary>
         /// Cast straight to MatchMode in GetMode, so its values must line up with Standard, Casual
-        /// and Extreme.
+        /// and Extreme. Each value also needs an entry in ModeTexts, or its name and description
+        /// are empty.
         /// </summary>
         public Prameters.ParamInt Mode { get; private set; } = new Prameters.ParamInt("対戦モード", 0, 0, 2, 1);
         public Prameters.ParamBool ExSkill { get; private set; } = new Prameters.ParamBool("EXスキル", true);
@@ -63,8 +122,8 @@
         /// </summary>
         public MatchRule GetRule()
         {
-            // No range check is made, so an out-of-range value becomes an unnamed MatchRule for
-            // which the name and description lookups return "".
+            // No range check is made, so an out-of-range value becomes an unnamed MatchRule. It
+            // has no entry in RuleTexts, so the name and description lookups return "".
             return (MatchRule)Rule.ValueInt;
         }
 
@@ -83,13 +142,7 @@
         /// </summary>
         public static string GetRuleName(MatchRule rule)
         {
-            switch (rule)
-            {
-                case MatchRule.Battle: return "バトル";
-                case MatchRule.LineRace: return "ラインレース";
-            }
-            // Reached for any rule other than Battle or LineRace.
-            return "";
+            return GetText(RuleTexts, rule).Name;
         }
 
         /// <summary>
@@ -105,12 +158,7 @@
         /// </summary>
         public static string GetRuleDescription(MatchRule rule)
         {
-            switch (rule)
-            {
-                case MatchRule.Battle: return "「バトル」はおじゃまを送り合い、\n生き残ったプレイヤーが勝ちとなるルールです。";
-                case MatchRule.LineRace: return "「ラインレース」は目標ライン数を\n先に消しきったプレイヤーが勝ちとなるルールです。";
-            }
-            return "";
+            return GetText(RuleTexts, rule).Description;
         }
 
         /// <summary>
@@ -135,14 +183,7 @@
         /// </summary>
         public static string GetModeName(MatchMode mode)
         {
-            switch (mode)
-            {
-                case MatchMode.Standard: return "スタンダード";
-                case MatchMode.Casual: return "カジュアル";
-                case MatchMode.Extreme: return "エクストリーム";
-            }
-            // Reached for any mode not listed in the switch.
-            return "";
+            return GetText(ModeTexts, mode).Name;
         }
 
         /// <summary>
@@ -158,14 +199,17 @@
         /// </summary>
         public static string GetModeDescription(MatchMode mode)
         {
-            switch (mode)
-            {
-                case MatchMode.Standard: return "「スタンダード」は標準の対戦モードです。";
-                case MatchMode.Casual: return "「カジュアル」はメタルブロックが少なく\nカラーブロックの連結が剥がれやすい簡単な対戦モードです。";
-                case MatchMode.Extreme: return "「エクストリーム」は攻撃力が最初から100倍の対戦モードです。";
-            }
-            // Returned for any mode outside the three listed cases.
-            return "";
+            return GetText(ModeTexts, mode).Description;
+        }
+
+        /// <summary>
+        /// Looks a value up in its table. A value without an entry gives EmptyText, so the
+        /// result is never null.
+        /// </summary>
+        private static ChoiceText GetText<T>(Dictionary<T, ChoiceText> texts, T value)
+        {
+            ChoiceText text;
+            return texts.TryGetValue(value, out text) ? text : EmptyText;
         }
     }
 }
